The Delete and Lock actions on the context menu do nothing. When either is chosen, the selected objects are left as they are and each row comes back with whatever value it went in with, so the user cannot tell that nothing happened. Delete should remove each selected object from the directory and report a per-object outcome, as Move or Unlock do. It should refuse a container that still has children rather than wiping out a subtree. Lock cannot really be done in Active Directory, so each row should say so clearly, and should also say when an object cannot be found.

The dispatcher in DoActions maps each ADAction to a helper, but two of its branches are empty: `case ADAction.Delete: { } break;` and `case ADAction.Lock: { } break;`. The comment above the switch admits this, saying that for these two the dictionary comes back with its input values unchanged. Every other helper overwrites each key's value with a result message, and the form probably shows those values as one row per object. So for Delete and Lock the user sees rows that look like results but are only leftover input. That is worse than an error, because it reads as if something was done.

Delete is the larger gap. It is an ordinary directory operation and the file already has everything it needs. Move, ResetPassword, Unlock and EnableDisable follow the same pattern: build `LDAP://` plus managedScope, open a scope entry in a using block, loop over the keys by index with ElementAt, bind `LDAP://` plus the key, do the work inside try/catch, and write either a success text or `ex.Message` back under the same key. I want Delete to follow that pattern exactly, so its results look and behave like Move, Unlock and EnableDisable.

For the removal itself, DirectoryEntry offers two routes. DeleteTree removes the object and everything beneath it. Going through the parent, with `user.Parent.Children.Remove(user)`, removes only a leaf. I choose the parent route deliberately. The keys are DNs chosen by a user from a report, and a slip that selects an OU should not silently take every account under it. With Children.Remove the directory refuses a non-leaf object. That refusal arrives as an exception, and the existing catch turns it into that key's message. The user sees why nothing happened and the rest of the batch carries on. The unused objType parameter of DoActions could be used to allow subtree deletion for containers, but that widens the blast radius of a batch action, and nothing asks for it.

Children.Remove goes to the directory at once, the way MoveTo does. So no CommitChanges is needed on the parent, and I leave it out rather than issue a commit with nothing pending. Reading `user.Parent` is where a bad DN first surfaces, because the entry has to bind to learn its parent path. That happens inside the try, so a mistyped key becomes a recorded error, just as the comment in Move describes for MoveTo. The parent entry gets its own inner try/finally so that it is closed even when Remove throws. The user entry is closed after the outer try/catch, so it is closed on both paths without the duplicated Close calls the older helpers carry.

Lock is a different matter. Active Directory only lets a client write 0 to lockoutTime; that is why Unlock works and is the only direction offered. A non-zero lockoutTime cannot be written. An account gets locked only by the domain controller itself, after failed logons under the lockout policy. Writing lockoutTime anyway would just produce a constraint error per row. Flipping userAccountControl would disable the account, not lock it, and EnableDisable already covers that. So pretending to lock would be wrong. The honest behaviour is to give every key an explicit message saying locking is not supported and why.

Even so, a flat message for every key would blur two different situations: an object that exists but cannot be locked, and a DN that points at nothing. The static DirectoryEntry.Exists takes an LDAP path and answers that without holding an entry open. It can still throw, for example when the server cannot be reached, so it sits inside the same try/catch and any exception becomes the row's text. Missing objects get "The object not found", which matches the tone of "The user's mail id not found" in SendMails. Objects that exist get a sentence explaining that accounts are locked only by failed logons.

Here is a concrete case. Take a Delete over a dictionary holding "CN=u1,OU=Staff,DC=example,DC=com" with an empty value, and "OU=Staff,DC=example,DC=com" with an empty value. Today both keys come back with empty strings and the directory is untouched. After the change, u1 is removed from OU=Staff and its value becomes "Deleted successfully". For the OU key, assuming it still holds other children, Children.Remove is refused and its value becomes the directory's error text; the OU and its contents survive. A Lock over the same u1 key, before it is deleted, returns "" today. Afterwards it returns "Locking is not supported, accounts are locked only by failed logons". For a key such as "CN=nobody,OU=Staff,DC=example,DC=com" that does not exist, it returns "The object not found".

The dispatcher comment has to change with this. It currently says Delete and Lock have empty branches and that their input values come back unchanged. Both statements become false, so I rewrite that sentence to say what each now does. The part of the comment describing what arg means for Join, Unjoin, Move and Reset stays as it is. Neither new helper takes arg. This matches the existing call shape, where arg is whatever the form passes and is simply ignored for actions that do not need it.

Callers keep working unchanged. The form calls DoActions with the action, the selected dictionary, arg, the report's object type and the scope text, and the test project calls it with ObjectType.User and a domain string. The signature of DoActions does not change, and the new helpers are private. What callers will notice is that Delete now really removes objects, and that both Delete and Lock now fill every row with a message instead of echoing the input. That is exactly the requested difference, and the task states it.

I keep the per-key structure identical to the siblings: ElementAt indexing, replacing the value under the same key so Count never changes, and the unused scopeEntry in a using block. Diverging here would make the two new helpers look like they follow different rules. The comment in JoinGroup already explains why the index loop is safe while values are reassigned. The same reasoning holds for both new helpers, because they only ever assign under an existing key.

I place Delete right after Move, since both change where an object lives in the tree. I place Lock right after Unlock, so the explanation of why only one direction exists sits next to the code that performs that direction. Each gets the same XML summary and param style as its neighbours, in the same slightly informal English.

Tests need to pin down a few things. After a Delete, every key carries a non-empty message. A deleted leaf can no longer be bound, so DirectoryEntry.Exists on its path is false. A Delete aimed at a container that still has children leaves that container in place and records an error rather than the success text. For Lock, an existing user gets the not-supported message and the account's lockoutTime and userAccountControl stay untouched. A fabricated DN gets "The object not found". A mixed batch should show that one failing key does not stop later keys from being processed, which is the property the catch blocks exist for.

@@ -20,10 +20,11 @@
         /// <param name="managedScope">Domain where all changes to be happen</param>
         public static void DoActions(ADAction actionType, Dictionary<string, string> data, string arg, ObjectType objType, string managedScope)
         {
-            // Chooses the helper for the action. Delete and Lock have empty branches, so for them
-            // the dictionary comes back with its input values unchanged. The meaning of arg
-            // depends on the action: it is a group DN for Join and Unjoin, a destination container
-            // DN for Move, and the new password for Reset.
+            // Chooses the helper for the action. Every action, including Delete and Lock, replaces
+            // each key's value with a result message. Delete removes leaf objects only, and Lock
+            // reports per key that Active Directory does not allow locking an account from here.
+            // The meaning of arg depends on the action: it is a group DN for Join and Unjoin, a
+            // destination container DN for Move, and the new password for Reset.
             switch (actionType)
             {
                 // Join and Unjoin share one helper, and the boolean chooses whether the key is
@@ -33,10 +34,10 @@
                 case ADAction.Enable: { EnableDisable(data, managedScope, true); } break;
                 case ADAction.Disable: { EnableDisable(data, managedScope, false); } break;
                 case ADAction.Move: { Move(data, arg, managedScope); } break;
-                case ADAction.Delete: { } break;
+                case ADAction.Delete: { Delete(data, managedScope); } break;
                 case ADAction.Reset: { ResetPassword(data, managedScope, arg); } break;
                 case ADAction.Unlock: { Unlock(data, managedScope); } break;
-                case ADAction.Lock: { } break;
+                case ADAction.Lock: { Lock(data, managedScope); } break;
             }
         }
 
@@ -155,6 +156,48 @@
         }
 
         /// <summary>
+        /// This method will delete the given objects from the directory
+        /// </summary>
+        /// <param name="data">Input Data(ID List)</param>
+        private static void Delete(Dictionary<string, string> data, object managedScope)
+        {
+            string searchContainer = string.Format("LDAP://{0}", managedScope);
+            using (DirectoryEntry scopeEntry = new DirectoryEntry(searchContainer))
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    string aduser = string.Format("LDAP://{0}", data.ElementAt(i).Key);
+                    DirectoryEntry user = new DirectoryEntry(aduser);
+                    string result = string.Empty;
+                    try
+                    {
+                        // The object is removed through its parent's Children collection, which
+                        // deletes only a leaf object. A container that still holds children, such
+                        // as an OU with users in it, is refused by the directory, and the error is
+                        // recorded for the key instead of removing the whole subtree. Reading
+                        // Parent binds the entry, so a wrong DN also fails here.
+                        DirectoryEntry parent = user.Parent;
+                        try
+                        {
+                            parent.Children.Remove(user);
+                        }
+                        finally
+                        {
+                            parent.Close();
+                        }
+                        result = "Deleted successfully";
+                    }
+                    catch (Exception ex)
+                    {
+                        result = ex.Message;
+                    }
+                    user.Close();
+                    data[data.ElementAt(i).Key] = result;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will send mail to given users(support only for User Object Type)
         /// </summary>
         /// <param name="data">Input Data(ID List)</param>
@@ -278,6 +321,43 @@
         }
 
         /// <summary>
+        /// This method will report lock requests for the given users
+        /// </summary>
+        /// <param name="data">Input Data(ID List)</param>
+        private static void Lock(Dictionary<string, string> data, object managedScope)
+        {
+            // Active Directory accepts only 0 as a written lockoutTime, so an account cannot be
+            // locked from here; lockout happens only after failed logons under the lockout
+            // policy. Each key still gets a message, telling apart objects that cannot be found
+            // from objects that exist but cannot be locked. Nothing is written to the directory.
+            string searchContainer = string.Format("LDAP://{0}", managedScope);
+            using (DirectoryEntry scopeEntry = new DirectoryEntry(searchContainer))
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    string aduser = string.Format("LDAP://{0}", data.ElementAt(i).Key);
+                    string result = string.Empty;
+                    try
+                    {
+                        if (DirectoryEntry.Exists(aduser))
+                        {
+                            result = "Locking is not supported, accounts are locked only by failed logons";
+                        }
+                        else
+                        {
+                            result = "The object not found";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        result = ex.Message;
+                    }
+                    data[data.ElementAt(i).Key] = result;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will enable/disable the given users 
         /// </summary>
         /// <param name="data">Input Data(ID List)</param>
